The statistics cannot tell how many questions of the current level have never been answered, or how many reviews are due right now. Unseen questions fall into the zero-success count. Learners should see both numbers next to the existing counters.

The counters in examlib group questions by successcount: failed, zero, one, two and three or more. A question that has never been answered probably has a successcount of 0 from the schema default, because Map2Table does not set the progress columns. A question answered correctly once after a miss also goes from -1 to 0. So ZeroSuccessCount mixes brand-new questions with recovered ones, and no counter reports what is still untouched. TIMELEFT only says when the next future question falls due. It says nothing about how many reviews are already waiting. The schedule itself separates these cases through ticks. GetQuestion treats ticks=0 as a new question and ticks>0 and ticks<=now as a due review, so the data is there but nothing exposes it.

I want two read-only properties, NewCount and DueCount, written like the existing counters. Each returns 0 while _ds or the question table is missing. Each filters on "i" plus the lowercased LEVEL, so it respects the current level exactly as LIBPOOLS does. I will not change ZeroSuccessCount to exclude new questions. Callers rely on its current value, and the bucket comments say the five buckets cover every successcount. NewCount goes next to the success buckets. DueCount goes just before TIMELEFT because it uses the same "now in seconds" expression.

DueCount has to use the same conditions as GetQuestion's review query, ticks>0 and ticks<=now, with now computed as DateTime.Now.Ticks / TimeSpan.TicksPerSecond. That way it counts the reviews GetQuestion would serve before it falls back to new questions. The bound is inclusive, so a question due this very second counts as due. TIMELEFT uses >= for the same second, so such a row is counted by both, which is consistent with GetQuestion serving it now.

Example: the level-A pool has five rows with ticks 0, 0, 0, 995 and 1300, and now is 1000. NewCount gives 3. DueCount gives 1, the row at 995. TIMELEFT still gives 300. Today the only hint is ZeroSuccessCount, which would include those three new rows plus any recovered ones. A test should fix these values on a small table. It should also check that switching LEVEL changes both counts, and that a fresh examlib with no DataSet returns 0.

@@ -192,6 +192,17 @@
             }
         }
 
+        public int NewCount
+        {
+            get
+            {
+                if (_ds == null) return 0;
+                if (_ds.Tables["question"] == null) return 0;
+                // Questions never answered keep ticks of 0; GetQuestion serves them as new ones.
+                return _ds.Tables["question"].Select(String.Format("i" + LEVEL.ToLower() + "=true and ticks=0")).Length;
+            }
+        }
+
         public int LIBPOOLS
         {//题库大小
             get
@@ -231,6 +242,18 @@
                 // The cast truncates the result. With the 31 above and a pool of 100, GUESS is 31,
                 // read as a percent.
                 return (int)(res * 100 / (pools));
+            }
+        }
+
+        public int DueCount
+        {
+            get
+            {
+                if (_ds == null) return 0;
+                if (_ds.Tables["question"] == null) return 0;
+                // Same filter as the review query in GetQuestion, so it counts reviews waiting now.
+                long dtnow = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+                return _ds.Tables["question"].Select(String.Format("i" + LEVEL.ToLower() + "=true and ticks>0 and ticks<=" + dtnow)).Length;
             }
         }
 
